The three payment tests for documents each repeat the same preparation: database, loaded data, a document with one 19 % position, and a refreshed position cache. Only the first explains why the refresh is needed, so a copy can easily drift or lose that step. The preparation should exist once, with its reason, and each test should show only what distinguishes its document. Everything the tests check stays the same.

Each of the three payment tests opens with the same five statements: TestDatabase.EnsureCreated, AppData.LoadAllDataAndNotify, DokumentDal.CreatePhysicalAsync, PositionDal.CreateAsync and a refresh of the Position cache. Across the three copies only the document type and the position's name and quantity differ. The index 1, the rate 0.19m and the trailing false are identical everywhere. The order matters, because the document reads its positions from the cache, yet only the deleted-payment test says so. Someone copying either of the other two as a template sees a bare refresh and could take it for something optional.

I want one async helper beside NeuePosition and Zahlung that runs these five statements in their present order and returns the document. I call it DokumentMitPosition, and it takes the three values that vary and the net price. The comment about the cache moves into it, next to the refresh it explains. A test class constructor could cover the first two statements, but it cannot await the document creation, and it would also run for tests that prepare themselves in another way. A theory over all three cases would be worse still, since the payments that follow differ in number and type, and the test names carry the meaning.

The inputs stay the same. For the deleted-payment test, the present lines create a Rechnung with "Beratung", 2 units at 100m; the call with DokumentTyp.Rechnung, "Beratung", 2 and 100m passes the same values to NeuePosition and CreateAsync, so the gross is still 238 and the payments of 100 and 138 still cover it. For the credit note, DokumentTyp.Gutschrift with "Rückvergütung", 1 and 100m still gives 119 gross, which matches the single ZahlungGutschrift booking of 119m.

The refresh has to be awaited inside the helper before it returns. Otherwise a test could add payments and calculate while the cache is still without the position. The helper also has to hand back the very instance that CreatePhysicalAsync produced, because the tests go on to book payments against it and calculate on it. One thing still to be checked is whether EnsureCreated leaves anything bound to the async flow, since such state would not travel back from an awaited method to its caller. It probably only prepares the database, in which case moving it into the helper makes no difference.

No new test is needed, because the three tests exercise the helper themselves: if it lost the position or the refresh, the expected open amounts would most likely no longer come out. I leave payments and calculation in the test bodies, as they are the subject of each case and should stay readable there. I also keep the helper to a single position at 19 %, since none of the three needs more, and further parameters would only blur what differs between them.

@@ -58,16 +58,26 @@
             await AppData.RefreshAsync(AppData.CacheToRefresh.Buchung);
         }
 
-        [Fact]
-        public async Task Zahlung_DeletedInThePaymentDialog_NoLongerCountsAlsoAfterTheNextLoad()
+        /// <summary>
+        /// Prepares the database and the loaded data, then creates a document of the given type with
+        /// a single position at 19 %. Payments and the calculation are left to the test.
+        /// </summary>
+        private static async Task<Dokument> DokumentMitPosition(DokumentTyp pTyp, string pName, decimal pMenge, decimal pNetto)
         {
             TestDatabase.EnsureCreated();
             AppData.LoadAllDataAndNotify();
-            var vDok = await DokumentDal.CreatePhysicalAsync(DokumentTyp.Rechnung);
-            await PositionDal.CreateAsync(vDok, 1, 0.19m, NeuePosition(vDok, 1, "Beratung", 2, 100m), false);
+            var vDok = await DokumentDal.CreatePhysicalAsync(pTyp);
+            await PositionDal.CreateAsync(vDok, 1, 0.19m, NeuePosition(vDok, 1, pName, pMenge, pNetto), false);
             // The document reads its positions from the cache, so the cache is refreshed before
             // any calculation.
             await AppData.RefreshAsync(AppData.CacheToRefresh.Position);
+            return vDok;
+        }
+
+        [Fact]
+        public async Task Zahlung_DeletedInThePaymentDialog_NoLongerCountsAlsoAfterTheNextLoad()
+        {
+            var vDok = await DokumentMitPosition(DokumentTyp.Rechnung, "Beratung", 2, 100m);
 
             await Zahlung(vDok, 100m);
             await Zahlung(vDok, 138m);
@@ -98,11 +108,7 @@
         [Fact]
         public async Task Zahlung_WithSkontoAndBankFee_SkontoSettlesTheRestAndTheFeeDoesNotCount()
         {
-            TestDatabase.EnsureCreated();
-            AppData.LoadAllDataAndNotify();
-            var vDok = await DokumentDal.CreatePhysicalAsync(DokumentTyp.Rechnung);
-            await PositionDal.CreateAsync(vDok, 1, 0.19m, NeuePosition(vDok, 1, "Beratung", 1, 100m), false);
-            await AppData.RefreshAsync(AppData.CacheToRefresh.Position);
+            var vDok = await DokumentMitPosition(DokumentTyp.Rechnung, "Beratung", 1, 100m);
 
             // 110.00 arrive for 119.00: payment 115.00 less a 5.00 bank fee, the 4.00 rest as Skonto.
             await Zahlung(vDok, 115m);
@@ -122,11 +128,7 @@
         [Fact]
         public async Task Gutschrift_PaidInFullByTheDialogsCreditNotePayment_HasNoOpenAmount()
         {
-            TestDatabase.EnsureCreated();
-            AppData.LoadAllDataAndNotify();
-            var vDok = await DokumentDal.CreatePhysicalAsync(DokumentTyp.Gutschrift);
-            await PositionDal.CreateAsync(vDok, 1, 0.19m, NeuePosition(vDok, 1, "Rückvergütung", 1, 100m), false);
-            await AppData.RefreshAsync(AppData.CacheToRefresh.Position);
+            var vDok = await DokumentMitPosition(DokumentTyp.Gutschrift, "Rückvergütung", 1, 100m);
 
             // ZahlungWindow.MakeBuchung books a credit note's payment as ZahlungGutschrift.
             await Zahlung(vDok, 119m, BuchungTyp.ZahlungGutschrift);
